Microsoft-style test classes are not run the way their attributes promise. The TestInitialize and TestCleanup methods run only once per class, so tests affect each other, and their failures are silently dropped. ClassInitialize and ClassCleanup are never called. Test methods returning Task are missing from the results, and a test that correctly throws its ExpectedException is reported as failed. Please make the runner honour all of these attributes, list asynchronous tests after waiting for them to finish, and report initialize and cleanup failures in the results, so that an Ok can be trusted.

I start with how a Microsoft-style class runs today. InvokeMsUnitTest calls InvokeUnitTest three times: with "TestInitialize", then with "TestMethod" and the result, then with "TestCleanup". Each call loops over all methods and invokes the ones that carry the matching attribute. All initialize methods therefore run once, then every test runs, then all cleanup methods run once. The comment above the method says the same, so this is a known simplification, but it is not what the attribute names promise.

The second weakness is in the error handling. InvokeUnitTest catches every exception, but it only builds a TestResult when results is not null, and only the "TestMethod" call passes one. If an initialize method throws, the tests still run against a half-prepared instance, and the list shows either a misleading failure or a misleading Ok. A throwing cleanup method leaves no trace at all.

The third weakness is the filter on ReturnType, which skips every method that does not return void. An async test method that returns Task is dropped without an entry, so a developer who converts a test to async sees it vanish. For a test runner, a test that disappears is worse than one that fails. ClassInitialize and ClassCleanup also have no effect, because nothing asks for them, and an ExpectedExceptionAttribute is never read.

A small example shows the sharing problem. Suppose Setup has TestInitialize and sets a counter to 0, while TestA and TestB each increment the counter and throw unless it is 1. If TestA runs first, the present code calls Setup once, TestA sees 1 and gets Ok, and TestB sees 2 and gets ExceptionOccurred. With the new sequence Setup runs before each of them, both see 1, and both get Ok.

A second example concerns failures. Suppose Setup throws an InvalidOperationException with the message "db missing", and TestA does not use the database. Today TestA is listed as Ok and the exception is lost. Afterwards TestA does not run, and its entry has ExceptionOccurred with the message "Setup failed: db missing". I put the method name in the text because the entry carries the name of the test, and a reader has to see that the cause lies elsewhere.

For the structure, I separate finding methods from invoking them. The existing loop already has the right checks for public methods, for IgnoreAttribute and for the attribute's short name, so it becomes FindUnitTestMethods and returns a list. InvokeMsUnitTestAsync then owns the order: class initialize, the tests one by one, class cleanup. The alternative is to keep InvokeUnitTest and call it with "TestInitialize" inside its own loop, but that would add more optional parameters to a method that already changes its meaning when results is null.

Asynchronous methods need a real await. Blocking with Wait would be shorter, but a test that resumes on the captured synchronization context would deadlock when the run is started from a user interface thread. The call site sits in InternalRunAsync, which already awaits tester.RunAllTests in the other branch, so awaiting fits there. I accept exactly void and Task as return types. Other return types stay skipped, as they are now.

Unwrapping exceptions needs some care. MethodInfo.Invoke wraps what the method throws in a TargetInvocationException, and the present code reports the inner message whenever there is an inner exception. An awaited Task throws its exception directly, so the same rule would report the cause instead of the exception itself. InvokeMethodAsync therefore unwraps only a TargetInvocationException that comes from Invoke, and returns anything caught from the await unchanged. Messages from ordinary void tests stay as they are.

ExpectedExceptionAttribute is matched by short name, like the other attributes, so I cannot cast it to a compile-time type. I read ExceptionType and AllowDerivedTypes by reflection. A test that throws exactly the named type passes, and a derived type passes only when AllowDerivedTypes is true. A test that throws nothing fails with a message saying so, and a different exception fails with both type names. If the attribute has no ExceptionType, the test is judged as if the attribute were absent. Only the test method's own exception counts, so a throwing initialize method can never satisfy the expectation.

Cleanup always runs after a test, even when initialize or the test itself has failed, because a partly prepared test may still hold resources. All cleanup methods are tried, while initialize methods stop at the first failure, since later ones may depend on earlier ones. If both the test and its cleanup fail, the entry keeps the test's message, which is probably the root cause. If only cleanup fails, the test is marked as failed.

Class-level failures need somewhere to appear. When class initialize fails, every test method still gets an entry with that reason, so the number of tests does not shrink. When class cleanup fails, no single test is to blame, so I add one extra entry named ClassCleanup. On success there is no extra entry. I report through children rather than on the parent, because Verify runs on the parent afterwards and probably derives its state from the children. That has to be checked, but child entries are how test failures are reported today.

A class initialize method usually declares a test context parameter, and this runner has no such object. I pass null for each parameter a preparation or cleanup method declares. A method that really uses the context will throw, and its tests will then be reported as failed where today the method is simply ignored. I think that is the honest outcome. Test methods still receive no arguments, so one with parameters keeps failing as it does now.

I keep one shared instance for the whole class. Creating a new object per test would isolate fields further, but it would also run constructors more often and break tests that deliberately share state in fields. With initialize running before each test, a class already has the means to reset itself. One small consequence of the new order is that a class without test methods no longer runs its initialize and cleanup methods, because there is nothing to prepare.

Tests should pin down the call order with a class that records names: ClassInitialize, then initialize, test and cleanup for each of two tests, then ClassCleanup. Further cases should cover a throwing initialize method, a throwing cleanup after a passing test, and a throwing class initialize with two tests that both get entries. An async test that fails after an await should be listed with its own message. For expected exceptions, the exact type, a derived type with and without AllowDerivedTypes, and no exception at all each deserve a case.

@@ -3,8 +3,9 @@
  * list, runs them by reflection and writes the results as XML. The singleton constructor fills the
  * list through AssemblyAttributeReflector. LoadTestsFromFile adds more entries from an assembly
  * file. A run replaces each selected entry with a fresh TestResult, so the list holds only the
- * latest outcome. Microsoft-style classes run their attributed methods, and other classes run
- * through TesterBase.RunAllTests.
+ * latest outcome. Microsoft-style classes run each test method between their initialize and
+ * cleanup methods, waiting for methods that return a Task, and other classes run through
+ * TesterBase.RunAllTests.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 		/// Runs the selected tests asynchronous.
 		/// </summary>
 		/// <param name="testResult">The test result.</param>
-		/// <returns>A <see cref="Task"/> returning the result of the test.</returns>
+		/// <returns>A <see cref="Task"/> that completes when the test class has run, including its
+		/// asynchronous test methods.</returns>
 		public async Task RunTestAsync(TestResult testResult)
 		{
 			await InternalRunAsync(testResult);
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// Runs all the tests asynchronous.
 		/// </summary>
-		/// <returns>A <see cref="Task"/>.</returns>
+		/// <returns>A <see cref="Task"/> that completes when all test classes have run, including
+		/// their asynchronous test methods.</returns>
 		public async Task RunAllTestsAsync()
 		{
 			// A null selection matches every entry in InternalRunAsync.
@@ -218,6 +221,25 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Builds the child entry of a Microsoft-style test. A null failure means that it passed.
+		/// </summary>
+		private TestResult CreateMethodResult(string name, string failure)
+		{
+			var result = new TestResult();
+			result.Name = name;
+			if (failure == null)
+			{
+				result.Result = TestResult.ResultCode.Ok;
+			}
+			else
+			{
+				result.Result = TestResult.ResultCode.ExceptionOccurred;
+				result.Message = failure;
+			}
+			return result;
 		}
 
 		private async Task InternalRunAsync(TestResult selectedTest)
@@ -269,7 +291,7 @@
 						// when creation failed.
 						if (items[j].IsMicrosoftTest)
 						{
-							InvokeMsUnitTest(testInstance, methods, result);
+							await InvokeMsUnitTestAsync(testInstance, methods, result);
 						}
 						else
 						{
@@ -299,22 +321,48 @@
 		}
 
 		/// <summary>
-		/// Initialize methods run once per class, before all test methods and not before each one,
-		/// and cleanup methods run once at the end.
-		/// </summary>
-		private void InvokeMsUnitTest(object instance, MethodInfo[] methods, TestResult result)
-		{
-			// Invoke initialize methods
-			InvokeUnitTest(instance, methods, "TestInitialize");
-
-			// Invoke test methods
-			InvokeUnitTest(instance, methods, "TestMethod", result);
-
-			// Invoke Cleanup methods
-			InvokeUnitTest(instance, methods, "TestCleanup");
-		}
-
-		private void InvokeUnitTest(object instance, MethodInfo[] methods, string attributeName, TestResult results = null)
+		/// Class initialize methods run once before the first test method, and class cleanup methods
+		/// run once after the last one. Initialize and cleanup methods run around every test method.
+		/// </summary>
+		private async Task InvokeMsUnitTestAsync(object instance, MethodInfo[] methods, TestResult result)
+		{
+			var testMethods = FindUnitTestMethods(methods, "TestMethod");
+
+			// Without a test method there is nothing to prepare or to clean up.
+			if (testMethods.Count > 0)
+			{
+				var classInitializeMethods = FindUnitTestMethods(methods, "ClassInitialize");
+				var initializeMethods = FindUnitTestMethods(methods, "TestInitialize");
+				var cleanupMethods = FindUnitTestMethods(methods, "TestCleanup");
+				var classCleanupMethods = FindUnitTestMethods(methods, "ClassCleanup");
+
+				string classFailure = await InvokeFixtureMethodsAsync(instance, classInitializeMethods, true);
+
+				foreach (var testMethod in testMethods)
+				{
+					// After a failed class initialize no test method runs, but each one is still
+					// listed with the reason.
+					string failure = classFailure ??
+						await RunTestMethodAsync(instance, testMethod, initializeMethods, cleanupMethods);
+					result.Children.Add(CreateMethodResult(testMethod.Name, failure));
+				}
+
+				string cleanupFailure = await InvokeFixtureMethodsAsync(instance, classCleanupMethods, false);
+				if (cleanupFailure != null)
+				{
+					// No single test method is to blame, so the failure gets its own entry.
+					result.Children.Add(CreateMethodResult("ClassCleanup", cleanupFailure));
+				}
+			}
+
+			// Verify runs here once, after all child results have been added.
+			result.Verify();
+		}
+
+		/// <summary>
+		/// Returns the runnable methods that carry the specified attribute.
+		/// </summary>
+		private List<MethodInfo> FindUnitTestMethods(MethodInfo[] methods, string attributeName)
 		{
 			// For example, "TestMethod" becomes "TestMethodAttribute", which is compared with the
 			// attribute's short type name.
@@ -323,9 +371,13 @@
 				attributeName += "Attribute";
 			}
 
+			var found = new List<MethodInfo>();
 			foreach (var methodInfo in methods)
 			{
-				if (!methodInfo.IsPublic || (methodInfo.ReturnType != typeof(void)))
+				// Asynchronous methods return a Task, which InvokeMethodAsync awaits.
+				bool isRunnable = (methodInfo.ReturnType == typeof(void)) ||
+					(methodInfo.ReturnType == typeof(Task));
+				if (!methodInfo.IsPublic || !isRunnable)
 				{
 					continue;
 				}
@@ -342,40 +394,128 @@
 					continue; // method does not have the specified attribute.
 				}
 
-				Exception ex = null;
-				try
-				{
-					// MethodInfo.Invoke wraps an exception thrown by the test in a
-					// TargetInvocationException, so the inner exception's message is reported when
-					// there is one.
-					methodInfo.Invoke(instance, null);
-				}
-				catch (Exception e)
-				{
-					ex = e;
-				}
-
-				// Only the call for test methods passes a result, so failures in initialize and
-				// cleanup methods are caught and discarded.
-				if (results != null)
-				{
-					var result = new TestResult();
-					result.Name = methodInfo.Name;
-					if (ex == null)
-					{
-						result.Result = TestResult.ResultCode.Ok;
-					}
-					else
-					{
-						result.Result = TestResult.ResultCode.ExceptionOccurred;
-						result.Message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-					}
-					results.Children.Add(result);
-				}
-			}
-
-			// Verify runs on the parent once, after all child results have been added.
-			results?.Verify();
+				found.Add(methodInfo);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Runs one test method with the initialize and cleanup methods around it. Returns the
+		/// message of the first failure, or null when everything passed.
+		/// </summary>
+		private async Task<string> RunTestMethodAsync(object instance, MethodInfo testMethod,
+			List<MethodInfo> initializeMethods, List<MethodInfo> cleanupMethods)
+		{
+			string failure = await InvokeFixtureMethodsAsync(instance, initializeMethods, true);
+			if (failure == null)
+			{
+				Exception ex = await InvokeMethodAsync(instance, testMethod, null);
+				failure = GetTestFailure(testMethod, ex);
+			}
+
+			// Cleanup also runs after a failure, because a partly prepared test may hold resources.
+			string cleanupFailure = await InvokeFixtureMethodsAsync(instance, cleanupMethods, false);
+			return failure ?? cleanupFailure;
+		}
+
+		/// <summary>
+		/// Invokes initialize or cleanup methods in turn. Returns a message for the first failure,
+		/// or null when all of them succeeded.
+		/// </summary>
+		private async Task<string> InvokeFixtureMethodsAsync(object instance, List<MethodInfo> methods, bool stopOnFailure)
+		{
+			string failure = null;
+			foreach (var methodInfo in methods)
+			{
+				// A class initialize method may declare a test context parameter. There is no such
+				// context here, so every declared parameter receives null.
+				var arguments = new object[methodInfo.GetParameters().Length];
+				Exception ex = await InvokeMethodAsync(instance, methodInfo, arguments);
+				if (ex == null)
+				{
+					continue;
+				}
+
+				failure = failure ?? (methodInfo.Name + " failed: " + ex.Message);
+				if (stopOnFailure)
+				{
+					break;
+				}
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Invokes a method, waits for the Task it may return, and returns the exception it threw
+		/// or null.
+		/// </summary>
+		private async Task<Exception> InvokeMethodAsync(object instance, MethodInfo methodInfo, object[] arguments)
+		{
+			Task pending;
+			try
+			{
+				pending = methodInfo.Invoke(instance, arguments) as Task;
+			}
+			catch (TargetInvocationException e)
+			{
+				// MethodInfo.Invoke wraps an exception thrown by the method, so the inner
+				// exception is the one to report.
+				return e.InnerException ?? e;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+
+			try
+			{
+				// A void method yields no Task. An awaited exception arrives without a wrapper.
+				if (pending != null)
+				{
+					await pending;
+				}
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Judges the outcome of a test method, taking an ExpectedExceptionAttribute into account.
+		/// Returns the failure message, or null when the test passed.
+		/// </summary>
+		private string GetTestFailure(MethodInfo testMethod, Exception ex)
+		{
+			// The attribute is matched by short name like the others, so its properties are read by
+			// reflection.
+			List<object> customAttributes = new List<object>(testMethod.GetCustomAttributes(false));
+			object expectation = customAttributes.Find(elem => elem.GetType().Name == "ExpectedExceptionAttribute");
+			var expectedType = ReadProperty(expectation, "ExceptionType") as Type;
+			if (expectedType == null)
+			{
+				return ex == null ? null : (ex.Message ?? ex.GetType().Name);
+			}
+
+			if (ex == null)
+			{
+				return "Expected exception " + expectedType.FullName + " was not thrown.";
+			}
+
+			bool allowDerivedTypes = true.Equals(ReadProperty(expectation, "AllowDerivedTypes"));
+			if ((ex.GetType() == expectedType) || (allowDerivedTypes && expectedType.IsInstanceOfType(ex)))
+			{
+				return null;
+			}
+			return "Expected exception " + expectedType.FullName + ", but " + ex.GetType().FullName +
+				" was thrown: " + ex.Message;
+		}
+
+		private object ReadProperty(object source, string propertyName)
+		{
+			return source?.GetType().GetProperty(propertyName)?.GetValue(source);
 		}
 	}
 }
